Pausing the enemies only stops them from moving and acting; the coordinator itself keeps running. While the game is paused, the vertical slots keep being freed at random, so enemies come back in different lanes. The global attack cooldown also keeps counting down, so whatever delay was left when the pause began is gone after resume, and the next attack can land at once. A pause should freeze the coordinator's own clocks too, so play continues exactly where it stopped. It should be a serialized option, on by default, so a designer can restore the old behaviour.

Today `IsPaused` is a plain flag. `PauseAll` sets it and `ResumeAll` clears it. The summary says `EnemyAI` reads it in `Update` and `FixedUpdate`, so the enemies hold still. Nothing inside the coordinator looks at the flag, though. `Update` calls `ShuffleSlots()` every frame regardless. `CanStartAttack` compares `Time.time` against `_lastGlobalAttackTime + GlobalAttackDelay`, and `Time.time` keeps running because this pause does not touch the time scale. The coordinator's two time-driven behaviours therefore run straight through a pause.

Take a concrete case. The last attack was stamped at 10.0 with the default delay of 0.4. The game pauses at 10.1 and resumes at 15.1. Under the present lines, `CanStartAttack` already returns true at 10.4, in the middle of the pause, and it is certainly true at 15.1, so the queue head can strike on the first frame after resume. The player loses the 0.3 seconds of breathing room that remained. For slots, 2% per slot per frame at 60 fps means each slot is freed about 1.2 times a second. Over a five-second pause practically every lane is vacated, and enemies reshuffle the moment they ask for an offset again.

`PlayerLives` calls `ResumeAll`, so this pause is probably the moment after the player loses a life. That is exactly when an instant attack after resume feels worst.

I want the coordinator to treat a pause as stopped time. Slot rotation should not run while paused. The cooldown should be measured on a clock that stands still during the pause. I see two ways to do the cooldown. One is to make `CanStartAttack` return false outright while paused. That changes a result callers may rely on, and it still leaves the cooldown spent after resume. The better way is to remember when the pause began, push `_lastGlobalAttackTime` forward by the pause length on resume, and read "now" as the pause start while paused. With that, the remaining delay is carried over exactly. Using `Time.timeScale` would be a global change far outside this class's job, so I rule it out.

The new state is a `_pauseStartTime` stamp and a small helper that returns the coordinator's notion of now. That is the pause start while paused and freezing is enabled, and `Time.time` otherwise. `CanStartAttack` and `NotifyAttackStarted` both go through the helper. `NotifyAttackStarted` needs it because an attack stamped during a pause at raw `Time.time` would be shifted forward again on resume and end up later than the resume moment. Stamped at the pause start, it becomes exactly the resume time after the shift.

I make the freezing an option, a `FreezeWhilePaused` bool next to `GlobalAttackDelay`, declared the same way with `[SerializeField] public`. It defaults to true because the point of the work is the new behaviour. Turning it off gives back the old behaviour, where slots keep rotating and the cooldown keeps running through a pause. The same flag guards the early return in `Update` and the timer logic, so one switch controls "pause freezes the coordinator". I leave the public `ShuffleSlots` untouched. Only the automatic per-frame rotation stops, and an explicit call still works as before.

`PauseAll` and `ResumeAll` need to be idempotent. If `PauseAll` were called twice, re-stamping `_pauseStartTime` would lose the first part of the pause, so it returns early when already paused. `ResumeAll` when not paused must not apply a shift computed from a stale stamp, so it also returns early. In both cases `IsPaused` ends in the same state as before, so `PlayerTests` asserting `IsPaused` after `PauseAll` and the `?.ResumeAll()` call in `PlayerLives` behave as they did.

With the new lines, the same example runs differently. The stamp is 10.0, pause at 10.1, resume at 15.1. During the pause the helper returns 10.1, and 10.1 >= 10.4 is false, so no attack is allowed. On resume the stamp moves by 5.0 to 15.0, and the next attack is allowed from 15.4. In a second case, no attack has happened yet and the stamp is -999. A pause of 3 seconds moves it to -996, which is still far in the past, so the first attack after resume can start immediately, as the comment on `_lastGlobalAttackTime` promises.

There are a few edge cases. If the option is switched off mid-pause, the helper returns raw `Time.time` and `ResumeAll` applies no shift, which is simply the old behaviour from that moment on. If it is switched on mid-pause, the start stamp is still recorded by `PauseAll` because I record it unconditionally, so the shift is correct. The FIFO queue is not time-based, so `RegisterAttacker`, `TryBecomeAttacker` and `ReleaseAttack` need no change. Queue order across a pause stays as it is.

For comments, the `IsPaused` summary must now say the coordinator freezes its rotation and cooldown. The rotation comment in `Update` must say the 2% chance applies only on frames that are not frozen. The example comment in `CanStartAttack` (10.0 plus 0.4 allows 10.4) is still true of unpaused time, so it stays.

For tests, the existing sequence (`NotifyAttackStarted`, then `CanStartAttack` false, then later true) runs without a pause, so it is unaffected. New cases should pin down several things. After `NotifyAttackStarted`, then `PauseAll`, and waiting longer than `GlobalAttackDelay`, `CanStartAttack` stays false. After `ResumeAll` it stays false until the remaining delay elapses. A slot assigned before `PauseAll` is returned unchanged by `GetVerticalOffsetFor` after many paused frames. A double `PauseAll` does not shorten the frozen span. With `FreezeWhilePaused` off, the cooldown expires during the pause as it does today.

@@ -7,18 +7,39 @@
     public static EnemyCoordinator Instance;
     /// <summary>
     /// EnemyAI checks this in both Update and FixedUpdate. Rigidbody velocity is not touched while
-    /// paused.
+    /// paused. When FreezeWhilePaused is set, the coordinator also stops rotating slots and stops
+    /// the global attack cooldown from running out until ResumeAll.
     /// </summary>
     public bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// Time.time at the moment PauseAll was called. Only meaningful while IsPaused is true.
+    /// </summary>
+    private float _pauseStartTime;
+
     public void PauseAll()
     {
+        // A second PauseAll must not move the start stamp, or part of the pause would be lost.
+        if (IsPaused)
+            return;
+
         IsPaused = true;
+        _pauseStartTime = Time.time;
     }
 
     public void ResumeAll()
     {
+        if (!IsPaused)
+            return;
+
         IsPaused = false;
+
+        if (FreezeWhilePaused)
+        {
+            // Push the last attack stamp forward by the length of the pause, so the cooldown
+            // continues from where it stopped instead of having run out in the background.
+            _lastGlobalAttackTime += Time.time - _pauseStartTime;
+        }
     }
     private void Awake()
     {
@@ -48,6 +69,13 @@
     new LinkedList<EnemyAI>();
     [SerializeField]
     public float GlobalAttackDelay = 0.4f;
+
+    /// <summary>
+    /// When set, a pause stops slot rotation and the global attack cooldown. Turning it off keeps
+    /// the old behaviour, where both run on through a pause.
+    /// </summary>
+    [SerializeField]
+    public bool FreezeWhilePaused = true;
 
     /// <summary>
     /// The far-past start lets the first attack begin immediately.
@@ -72,8 +100,13 @@
     // =====================
     private void Update()
     {
-        // Each slot is freed with a 2% chance per frame, about 1.2 times a second at 60 fps. Its
-        // occupant then takes the first free slot on its next request, so positions rotate.
+        // Slots hold still during a frozen pause, so enemies keep their lanes until ResumeAll.
+        if (IsPaused && FreezeWhilePaused)
+            return;
+
+        // On every other frame each slot is freed with a 2% chance, about 1.2 times a second at
+        // 60 fps. Its occupant then takes the first free slot on its next request, so positions
+        // rotate.
         ShuffleSlots();
     }
 
@@ -156,11 +189,22 @@
     public bool CanStartAttack()
     {
         // For example, a last stamp of 10.0 and a delay of 0.4 allow the next attack from 10.4.
-        return Time.time >= _lastGlobalAttackTime + GlobalAttackDelay;
+        // During a frozen pause the clock stands at the pause start, so the delay cannot expire.
+        return CoordinatorTime() >= _lastGlobalAttackTime + GlobalAttackDelay;
     }
 
     public void NotifyAttackStarted()
     {
-        _lastGlobalAttackTime = Time.time;
+        // Stamped on the coordinator clock, so an attack started during a frozen pause counts
+        // from the moment of ResumeAll once the stamp is shifted.
+        _lastGlobalAttackTime = CoordinatorTime();
+    }
+
+    /// <summary>
+    /// The coordinator's notion of now: the pause start during a frozen pause, Time.time otherwise.
+    /// </summary>
+    private float CoordinatorTime()
+    {
+        return IsPaused && FreezeWhilePaused ? _pauseStartTime : Time.time;
     }
 }
